Every sample data callback is relayed to the control, whatever machine and channel it belongs to. An application that follows only a few channels still has an event object built and its handlers run for all the others, and must sort them out itself in each of the four sample variants. It should be possible to tell the relay which channels of which machines matter, have sample data for the rest dropped before anything is raised, and later return to receiving everything. With no choice made, all events arrive as today. Status and reback callbacks are never filtered.

The sample callbacks do the same thing for every block that comes in: they build the matching event object from their arguments and raise it with parent as the sender. Nothing between the signature and the raise looks at nMachineID or nChannelID, although both are right there in the argument list. The relay is the first managed code to learn which channel a block belongs to, and it makes no use of that knowledge.

The cost falls on the consumer. If a screen shows one channel out of many, its handler runs for all of them and has to open each event to find out that it is not interested. The same check then has to be written for each variant that is subscribed to, since SampleDataChange, SampleDataChange32, SampleDataChange64 and SampleDataChangeVb each carry their own event type. A selection kept in the relay settles the question once, before any object is allocated.

I identify a channel by machine and channel together. A channel number alone probably repeats from one machine to the next, so selecting channel 3 by itself could let through more than was meant. Group and style also arrive with each block, but I leave them out of the selection: a selected channel is relayed whatever its group or style, and the event still carries both for a handler that wants to be stricter.

The selection is a set that starts empty, and empty means that everything is relayed. That keeps the default exactly where it is: the control creates its relay with new AxRenbeToEventMulticaster(this) and gets the same events as before until somebody selects a channel. SelectSampleChannel adds one pair, and ClearSampleChannels goes back to relaying all. I deliberately offer no way to take out a single channel. With empty meaning everything, taking out the last one would suddenly open the gate for all channels, which is the opposite of what the caller would expect. Someone who wants a smaller set clears it and selects again.

The test belongs at the top of each callback rather than further down. SampleDataChange and SampleDataChange64 call parent directly, while the 32 and Vb variants pass through static helpers, so the callbacks are the one level that all four share. Checking there also avoids building an event only to throw it away. The decision itself sits in IsSampleChannelRelayed, so the four callbacks cannot drift apart on what an empty selection means. I make that method public because a caller may reasonably want to ask the same question.

Take a relay on which machine 1, channel 3 is selected. The pair is stored as one long with the machine in the upper half, which gives 4294967299. A SampleDataChange with nMachineID 1 and nChannelID 4 builds its event and raises it under the present code. With the selection it yields the key 4294967300, which is not in the set, so the callback returns and no handler runs. The same call with nChannelID 3 matches and is raised with all its arguments as received. If nothing is selected, both calls are raised, as they are now.

Argument order needs care. The callbacks list nChannelID before nMachineID, while the new methods take the machine first, because that is how one would name a channel aloud. Both are int, so a swap would compile without complaint. Machine 3, channel 1 gives 12884901889, quite different from the key above, so a test with unequal numbers exposes a swap at once, whereas one using machine 1, channel 1 would hide it.

Negative ids are unlikely but should not collide. If the channel were widened to long with its sign, machine 0, channel -1 would become -1, the same key as machine -1, channel -1. Casting the channel to uint first gives 4294967295 for the former and leaves -1 for the latter. I wrap the cast in unchecked so that a project built with overflow checking does not throw on such a value.

Two comments stop being true and have to follow. The header says that the class keeps no state besides parent, and it now also has to explain the selection and what an empty one means. The constructor remark says that every callback dereferences parent, so that a null shows up in the first one. A dropped sample callback never touches parent, so the remark should speak of the first relayed callback instead.

I use a plain HashSet without a lock. The callbacks probably arrive on the thread that owns the control, and the selection would normally be changed from that same thread. A handler that changes the selection while an event is being raised is safe, because the lookup has finished by then and nothing is iterating over the set. If callbacks turn out to arrive on another thread, this needs another look.

Two limits remain. The selection lives in the relay instance, so a newly created relay starts empty again. The control probably holds its relay privately, so forwarding methods on the control would be a natural follow-up; that lies outside this change. It also still has to be checked that the hardware side does not count on a handler touching varSampleData for every block, since a dropped block now reaches no handler at all.

A test should drive each of the four sample callbacks with one selected and one unselected channel and count the events raised, because a guard missing from one variant is the likeliest mistake. It should also confirm that a fresh relay raises everything, that selecting the same channel twice changes nothing, and that clearing brings the unselected channel back. Finally, a status callback and a reback callback should be raised while a selection is active, since the selection concerns sample data only.

@@ -4,9 +4,12 @@
  * into a matching _IRenbeToEvents_*Event object and hands it to one of parent's RaiseOn* methods,
  * with parent as the sender. SampleDataChange and SampleDataChange64 call parent directly, while
  * the other five callbacks go through internal static Raise* helpers that take untyped objects and
- * cast them back. The class keeps no state besides parent, so beyond construction no call order is
- * required.
+ * cast them back. Besides parent the class keeps only the sample channel selection. While that is
+ * empty, as it is after construction, every callback is relayed. Once it has entries, the four
+ * SampleDataChange* callbacks return without raising anything for channels outside it. It can be
+ * filled or emptied at any time, so beyond construction no call order is required.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AxDHHardWareLib;
 namespace AxDHHardWareLib
@@ -15,13 +18,56 @@
 	public partial class AxRenbeToEventMulticaster : global::ZaldeRia._IRenbeToEvents
 	{
 		/// <summary>
-		/// Must receive a non-null AxRenbeTo: every callback dereferences it, so a null here
-		/// surfaces later as a NullReferenceException inside the first callback.
+		/// Must receive a non-null AxRenbeTo: every relayed callback dereferences it, so a null
+		/// here surfaces later as a NullReferenceException inside the first relayed callback.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AxRenbeToEventMulticaster(AxRenbeTo parent)
 		{
 			this.parent = parent;
+		}
+
+		// Keys built by SampleChannelKey; an empty set means that all channels are relayed.
+		private readonly HashSet<long> sampleChannels = new HashSet<long>();
+
+		/// <summary>
+		/// Adds one channel of one machine to the sample channel selection. From the first call
+		/// on, sample data is relayed for selected channels only. Selecting a channel again has no
+		/// further effect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SelectSampleChannel(int nMachineID, int nChannelID)
+		{
+			sampleChannels.Add(SampleChannelKey(nMachineID, nChannelID));
+		}
+
+		/// <summary>
+		/// Empties the selection, so that sample data of every channel is relayed again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearSampleChannels()
+		{
+			sampleChannels.Clear();
+		}
+
+		/// <summary>
+		/// True if sample data of this channel is relayed: either nothing is selected, or this
+		/// channel is. Note that the callbacks list the channel before the machine.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsSampleChannelRelayed(int nMachineID, int nChannelID)
+		{
+			return sampleChannels.Count == 0 || sampleChannels.Contains(SampleChannelKey(nMachineID, nChannelID));
+		}
+
+		/// <summary>
+		/// Packs the machine into the upper and the channel into the lower 32 bits. The uint cast
+		/// keeps the sign of a negative channel out of the machine half.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long SampleChannelKey(int nMachineID, int nChannelID)
+		{
+			return ((long)nMachineID << 32) | unchecked((uint)nChannelID);
 		}
 
 		/// <summary>
@@ -38,6 +84,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SampleDataChange(long sampleTime, string strNoDataGroupID, int nMessageType, int nGroupID, int nChannelStyle, int nChannelID, int nMachineID, long nTotalDataCount, int nDataCountPerChannel, int nBufferCount, int nBlockIndex, int varSampleData)
 		{
+			if (!IsSampleChannelRelayed(nMachineID, nChannelID))
+			{
+				return;
+			}
 			global::AxDHHardWareLib._IRenbeToEvents_SampleDataChangeEvent e = new global::AxDHHardWareLib._IRenbeToEvents_SampleDataChangeEvent(sampleTime, strNoDataGroupID, nMessageType, nGroupID, nChannelStyle, nChannelID, nMachineID, nTotalDataCount, nDataCountPerChannel, nBufferCount, nBlockIndex, varSampleData);
 			// Unlike most callbacks here, this one calls parent.RaiseOnSampleDataChange directly
 			// instead of going through a static Raise* helper; the resulting call is the same
@@ -63,6 +113,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SampleDataChange32(int sampleTime, string strNoDataGroupID, int nMessageType, int nGroupID, int nChannelStyle, int nChannelID, int nMachineID, int nTotalDataCount, int nDataCountPerChannel, int nBufferCount, int nBlockIndex, int varSampleData)
 		{
+			if (!IsSampleChannelRelayed(nMachineID, nChannelID))
+			{
+				return;
+			}
 			global::AxDHHardWareLib._IRenbeToEvents_SampleDataChange32Event e = new global::AxDHHardWareLib._IRenbeToEvents_SampleDataChange32Event(sampleTime, strNoDataGroupID, nMessageType, nGroupID, nChannelStyle, nChannelID, nMachineID, nTotalDataCount, nDataCountPerChannel, nBufferCount, nBlockIndex, varSampleData);
 			RaiseSampleDataChange32(parent, parent, e);
 		}
@@ -85,6 +139,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SampleDataChange64(long sampleTime, string strNoDataGroupID, int nMessageType, int nGroupID, int nChannelStyle, int nChannelID, int nMachineID, long nTotalDataCount, int nDataCountPerChannel, int nBufferCount, int nBlockIndex, long varSampleData)
 		{
+			if (!IsSampleChannelRelayed(nMachineID, nChannelID))
+			{
+				return;
+			}
 			global::AxDHHardWareLib._IRenbeToEvents_SampleDataChange64Event e = new global::AxDHHardWareLib._IRenbeToEvents_SampleDataChange64Event(sampleTime, strNoDataGroupID, nMessageType, nGroupID, nChannelStyle, nChannelID, nMachineID, nTotalDataCount, nDataCountPerChannel, nBufferCount, nBlockIndex, varSampleData);
 			parent.RaiseOnSampleDataChange64(parent, e);
 		}
@@ -106,6 +164,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SampleDataChangeVb(int sampleTime, string strNoDataGroupID, int nMessageType, int nGroupID, int nChannelStyle, int nChannelID, int nMachineID, int nTotalDataCount, int nDataCountPerChannel, int nBufferCount, int nBlockIndex, string strSampleData)
 		{
+			if (!IsSampleChannelRelayed(nMachineID, nChannelID))
+			{
+				return;
+			}
 			global::AxDHHardWareLib._IRenbeToEvents_SampleDataChangeVbEvent e = new global::AxDHHardWareLib._IRenbeToEvents_SampleDataChangeVbEvent(sampleTime, strNoDataGroupID, nMessageType, nGroupID, nChannelStyle, nChannelID, nMachineID, nTotalDataCount, nDataCountPerChannel, nBufferCount, nBlockIndex, strSampleData);
 			RaiseSampleDataChangeVb(parent, parent, e);
 		}
